The master tab only partly follows the server while it is open. If the role gains or loses a master, the no-master placeholder does not swap with the card. A member inserted before the master's name arrives can be shown as the master even when the names differ, and updates to the master's record do nothing. The task section can also stay up after the master's record is deleted, and it ignores removed quests and changes to the finished-task count. The open tab should always show the current master, layout and task entries, as a fresh refresh would.

The tab has two ways of deciding what to show, and they do not agree. RefreshUI does the full job: it picks the placeholder or the card, fills the card and redraws the task entries. The record and property callbacks each touch a small piece of that on their own. Anything a callback leaves out stays as it was drawn until something calls RefreshUI again.

The clearest gap is the layout choice. OnOpen stores the result of GetMasterPupilRela in mFlag, inside the branch that runs only when the panel is not already opened, and RefreshUI compares that stored value with NO_TEACHER and CANNOTDESCRIBE. No callback reads the relationship again. A role that opens the tab without a master and then gains one gets its card filled inside a parent that RefreshUI has deactivated, with the placeholder still on screen. Losing a master fails the other way: the card is emptied, but the placeholder does not come up.

The second problem is tempMasterInfo. When a member is inserted while MasterName is empty, OnMARecordAdd stores it whoever it is, and a later insert overwrites an earlier one. OnMasterNameChange then puts the stored member on the card without comparing names. The relation constants suggest that the record probably holds people on both sides of the relationship, so the stored member need not be the master at all.

Take a role with no master, and let members B and then A be inserted while the name is empty. tempMasterInfo ends up holding A. When MasterName becomes "B", the present code assigns A to masterData and opens the card with it, inside a hidden parent. With the new code, neither insert matches the empty name, so neither draws anything. The name change looks up "B" in the member record and gets B. If GetMasterPupilRela no longer reports one of the two no-master values by then, the placeholder goes away and the card appears with B on it.

The third gap is updates. OnMARecordModify has an empty body, so a change to relationShip or release on the master's record has no effect on an open tab. Suppose release starts at the protocol false value: the master-side entry offers the private chat. If an update moves release to something else, the button still says what it said before. Under the new code the updated item goes through the whole layout, so RefreshMAPart sees the new release and falls through to the apprentice quest, or reports no content if there is none to show.

I want one routine that lays out the tab for a given member, with every event feeding it. RefreshUI keeps its check for a missing card or role, then looks up the member and hands it to ShowMaster. ShowMaster reads the relationship at that moment, sets both layout objects, fills the card and redraws the task section. The mFlag and tempMasterInfo fields then have no job left, because the relationship is read when needed and the record itself already remembers early inserts.

A smaller repair would be to add a name comparison to tempMasterInfo and a few SetActive calls to each callback. That would still leave one slot for any number of early inserts, and it would spread the layout rule over four handlers. The handlers have drifted apart for exactly that reason, so I would rather have them share the rule than copy it.

ShowMaster takes the member as an argument, and does not always search the record itself, because of event ordering. The insert and update handlers already hold the item, and the delete handler knows the member is gone, so it passes null. None of those three depends on whether the record changes before or after its callbacks run. Only the name change relies on a lookup, and by then any earlier insert should have reached the record.

The visibility of the task section needs the same treatment. RefreshUI requires a name, a member and the RELATION_ROAD_APPRENTCE relation, while OnMasterNameChange asks only for a name, and OnMARecordDel leaves the section alone. I move the strict rule to the top of RefreshTaskPart, which returns early when the section is hidden. That makes the name and RELATION_ROAD_MASTER checks in RefreshAMPart redundant, as well as the captured relation test behind its button, so they go. The test on subMaPanel stays: SubMAPanel sets that field right after adding the component, but the button has always tolerated it being unset.

Reading the name has an oddity of its own. RefreshUI uses QueryPropWideStr for MasterName, while the entry builders and the callbacks use QueryPropString. I do not know which type the property is declared with, so choosing one could break a path that works today. GetMasterName tries the wide accessor and turns to the other only when the result is empty. Every part of the tab then compares against the same string.

RefreshUI also finds the master twice, once through GetMAItem and once by walking the value list for a matching name. I keep GetMAItem, since the task entries and the section's visibility already depend on it being keyed by name. The two should pick the same member, though that is worth confirming in the record class. Assigning the result directly also clears a leftover: the list search sets masterData only on a match, so a failed search today leaves the previous member in place.

Two inputs to the task section are still missed. MasterAprtcFinishTaskTimes decides whether the apprentice-side entry has content, yet nothing watches it, so I bind it the way MasterName is bound and release it in the matching place. OnUpdateTask returns immediately on removal, which leaves the entry for a vanished quest on screen. On removal I redraw without touching the data argument, because the present early return gives no assurance that it is filled. Inserts already count on the task list being current when the callback runs, and removal probably behaves the same.

The final argument of BindProp probably makes it call the handler at once. If so, the first open lays the tab out during registration and again from RefreshUI. Both passes work from the same state, so the result is the same and the cost is small. I also need to check that GetMasterPupilRela is current when these events arrive. If it lags behind them, the placeholder stays until the next event or the next open, which is no worse than the stored flag.

The tests worth having start with the tab already open. One inserts B and then A under an empty name, sets the name to "B", and expects B's card, no placeholder, and a task section only for RELATION_ROAD_APPRENTCE. Another changes release on the master's record and expects the master-side entry to follow, while an update to some other member changes nothing. Deleting the master's record should empty the tab's master and hide the task section. The last ones raise the finished count above zero and remove a running quest, expecting the entries to match what reopening the tab gives.

@@ -1,12 +1,12 @@
 /*
  * Drives the master tab of the master-apprentice panel: one pooled master card and a task section
  * holding a master-side and an apprentice-side task entry. OnInit takes the card from the pool,
- * and OnOpen hides the panel when that pool is missing. On the first open OnOpen reads the
- * relationship flag and registers callbacks. RefreshUI decides whether the role has a master,
- * fills the card from the member record and rebuilds the task entries through RefreshTaskPart.
- * Member-record inserts, deletes and MasterName changes update the card directly, and a member
- * inserted before MasterName is set waits in tempMasterInfo until the name arrives. Task-record
- * changes for master or apprentice quests rebuild only the task section.
+ * and OnOpen hides the panel when that pool is missing. On the first open OnOpen registers
+ * callbacks. RefreshUI looks the master up in the member record and ShowMaster lays the whole tab
+ * out for the result: placeholder or card, then the task section through RefreshTaskPart.
+ * MasterName changes and inserts, updates or deletes of the master's member record use the same
+ * layout, so an open tab follows the server. Task-record changes and the finished-task count
+ * rebuild only the task section.
  */
 using Common.Base;
 using Common.FunctionSwitch;
@@ -39,19 +39,12 @@
     /// check for.
     /// </summary>
     MasterApprenticeItem masterItem;
+    /// <summary>
+    /// Member the tab is currently laid out for, null when no master is shown; set only by
+    /// ShowMaster.
+    /// </summary>
     MAMemberInfoItem masterData;
     public SubMAPanel subMaPanel;
-
-    /// <summary>
-    /// Relationship state read once on the first open; RefreshUI uses it to pick the no-master or
-    /// has-master layout.
-    /// </summary>
-    MasterApprenticeCondition mFlag;
-    /// <summary>
-    /// Member inserted while MasterName was still empty, applied to the card once
-    /// OnMasterNameChange sees a name.
-    /// </summary>
-    MAMemberInfoItem tempMasterInfo;
     #endregion
 
     #region 系统函数
@@ -92,7 +85,6 @@
 
         if (!isOpened)
         {
-            mFlag = ObjectManager.mRole.GetMasterPupilRela();
             RegistServerCallBack();
         }
         RefreshUI();
@@ -116,55 +108,62 @@
             return;
         }
 
+        ShowMaster(ObjectManager.mRole.masterApprenticeReccord.GetMAItem(GetMasterName()));
+    }
+
+    /// <summary>
+    /// MasterName of the role, empty when there is none. Both string accessors are tried, so every
+    /// part of the tab works with the same name.
+    /// </summary>
+    string GetMasterName()
+    {
         string masterName = string.Empty;
         ObjectManager.mRole.mDataObject.QueryPropWideStr("MasterName", ref masterName);
-        MAMemberInfoItem myItem = ObjectManager.mRole.masterApprenticeReccord.GetMAItem(masterName);
-
-        // NO_TEACHER and CANNOTDESCRIBE both show the no-master placeholder and skip the task
-        // section refresh.
-        if (mFlag == MasterApprenticeCondition.NO_TEACHER || mFlag == MasterApprenticeCondition.CANNOTDESCRIBE)
-        {
-            //没有师父
-            masterItemParent.gameObject.SetActive(false);
-            noMasterGo.SetActive(true);
-        }
-        else
-        {
-            //有师父
-            masterItemParent.gameObject.SetActive(true);
-            // The whole task section, the title's parent, shows only when a master name exists and
-            // that member's record has relationShip RELATION_ROAD_APPRENTCE.
-            titlePart.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(masterName) && myItem != null
-                && myItem.relationShip == (int)MasterApprenticeProtoRelationType.RELATION_ROAD_APPRENTCE);
-            noMasterGo.SetActive(false);
-            List<MAMemberInfoItem> list = ObjectManager.mRole.masterApprenticeReccord.GetValueList();
-            // Linear search by name; the first match becomes masterData.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].name == masterName)
-                {
-                    masterData = list[i];
-                    break;
-                }
-            }
-            if (masterData != null)
-            {
-                masterItem.Open(MasterApprenticeItem.MAItemType.Master, masterData);
-            }
-            else
-            {
-                masterItem.Open(MasterApprenticeItem.MAItemType.Master, null);
-            }
-            RefreshTaskPart();
-        }
-    }
-
-    /// <summary>
-    /// Both entries are evaluated first, since each call also sets its texts and button handlers;
-    /// the title shows if either has content, otherwise the no-task placeholder.
+        if (string.IsNullOrEmpty(masterName))
+            ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);
+        return masterName;
+    }
+
+    bool IsCurrentMaster(MAMemberInfoItem item)
+    {
+        string masterName = GetMasterName();
+        return !string.IsNullOrEmpty(masterName) && item.name == masterName;
+    }
+
+    /// <summary>
+    /// Lays the whole tab out for the given master member; null means no member is known. The
+    /// relationship is read here each time, so the layout can switch while the tab is open.
+    /// </summary>
+    void ShowMaster(MAMemberInfoItem master)
+    {
+        // NO_TEACHER and CANNOTDESCRIBE both show the no-master placeholder.
+        MasterApprenticeCondition condition = ObjectManager.mRole.GetMasterPupilRela();
+        bool hasMaster = condition != MasterApprenticeCondition.NO_TEACHER
+            && condition != MasterApprenticeCondition.CANNOTDESCRIBE;
+
+        masterData = hasMaster ? master : null;
+        masterItemParent.gameObject.SetActive(hasMaster);
+        noMasterGo.SetActive(!hasMaster);
+        // A null masterData opens the card in its empty state.
+        if (hasMaster)
+            masterItem.Open(MasterApprenticeItem.MAItemType.Master, masterData);
+        RefreshTaskPart();
+    }
+
+    /// <summary>
+    /// The whole task section, the title's parent, shows only while the shown master's record has
+    /// relationShip RELATION_ROAD_APPRENTCE. Both entries are evaluated first, since each call also
+    /// sets its texts and button handlers; the title shows if either has content, otherwise the
+    /// no-task placeholder.
     /// </summary>
     void RefreshTaskPart()
     {
+        bool showTask = masterData != null
+            && masterData.relationShip == (int)MasterApprenticeProtoRelationType.RELATION_ROAD_APPRENTCE;
+        titlePart.transform.parent.gameObject.SetActive(showTask);
+        if (!showTask)
+            return;
+
         bool refleshMA = RefreshMAPart();
         bool refleshAM = RefreshAMPart();
         maTaskPart.SetActive(refleshMA);
@@ -180,9 +179,7 @@
     /// </summary>
     bool RefreshMAPart()
     {
-        string masterName = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);
-        MAMemberInfoItem masterData = ObjectManager.mRole.masterApprenticeReccord.GetMAItem(masterName);
+        string masterName = GetMasterName();
         if (masterData != null && masterData.release == (int)MasterApprenticeProtoBProtoType.B_PROTO_TYPE_FALSE)
         {
             textState1.text = TextManager.GetUIString("MATaskState1");
@@ -224,20 +221,12 @@
     }
 
     /// <summary>
-    /// Returns whether the apprentice-side entry has content; it stays empty with no master name,
-    /// when the role's record says RELATION_ROAD_MASTER, or once MasterAprtcFinishTaskTimes is
-    /// above zero.
+    /// Returns whether the apprentice-side entry has content; it stays empty once
+    /// MasterAprtcFinishTaskTimes is above zero or while the first master quest is submitted.
+    /// RefreshTaskPart has already checked the master and the relation.
     /// </summary>
     bool RefreshAMPart()
     {
-        string masterName = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);
-        if (string.IsNullOrEmpty(masterName))
-            return false;
-        MAMemberInfoItem myItem = ObjectManager.mRole.masterApprenticeReccord.GetMAItem(masterName);
-        if (myItem != null && myItem.relationShip == (int)MasterApprenticeProtoRelationType.RELATION_ROAD_MASTER)
-            return false;
-
         int times = 0;
         ObjectManager.mRole.mDataObject.QueryPropInt("MasterAprtcFinishTaskTimes", ref times);
         if (times > 0)
@@ -268,9 +257,9 @@
             btnFunc2.gameObject.FindChild<Text>("Text").text = TextManager.GetUIString("MAGo");
             BindButton(btnFunc2, () =>
             {
-                // myItem is captured when the button is bound, so the sub-panel opens only if that
-                // record showed an apprentice relation and subMaPanel is set.
-                if (myItem != null && myItem.relationShip == (int)MasterApprenticeProtoRelationType.RELATION_ROAD_APPRENTCE && subMaPanel != null)
+                // The button shows only inside the task section, which RefreshTaskPart limits to
+                // an apprentice relation.
+                if (subMaPanel != null)
                 {
                     subMaPanel.OpenSubPanel(SubMAPanel.SubPanelType.SubAMTask);
 
@@ -292,6 +281,7 @@
         ObjectManager.mRole.masterApprenticeReccord.RegistCallback(OnMARecordDel);
         ObjectManager.mRole.masterApprenticeReccord.RegistCallback(OnMARecordModify);
         BindPropManager.BindProp(ObjectManager.mRole, "MasterName", OnMasterNameChange, true);
+        BindPropManager.BindProp(ObjectManager.mRole, "MasterAprtcFinishTaskTimes", OnFinishTaskTimesChange, true);
         // Task callbacks keep the task section current while the panel is open.
         ObjectManager._mRole.taskRecordData.RegistCallback(OnUpdateTask);
     }
@@ -304,6 +294,7 @@
         ObjectManager.mRole.masterApprenticeReccord.UnRegistCallback(OnMARecordDel);
         ObjectManager.mRole.masterApprenticeReccord.UnRegistCallback(OnMARecordModify);
         BindPropManager.UnBindProp(ObjectManager.mRole, "MasterName", OnMasterNameChange);
+        BindPropManager.UnBindProp(ObjectManager.mRole, "MasterAprtcFinishTaskTimes", OnFinishTaskTimesChange);
         ObjectManager._mRole.taskRecordData.UnRegistCallback(OnUpdateTask);
     }
 
@@ -311,22 +302,10 @@
     {
         if (mode == RecordMode.INSERT)
         {
-            string masterName = string.Empty;
-            ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);
-            // Insert events can precede the MasterName property, so the member is stored in
-            // tempMasterInfo and matched later by OnMasterNameChange.
-            if (!string.IsNullOrEmpty(masterName))
-            {
-                if (item.name == masterName)
-                {
-                    masterData = item;
-                    masterItem.Open(MasterApprenticeItem.MAItemType.Master, masterData);
-                }
-            }
-            else
-            {
-                tempMasterInfo = item;
-            }
+            // Insert events can precede the MasterName property; OnMasterNameChange then finds the
+            // member in the record, so nothing has to be kept here.
+            if (IsCurrentMaster(item))
+                ShowMaster(item);
         }
     }
 
@@ -334,12 +313,9 @@
     {
         if (mode == RecordMode.REMOVE)
         {
-            // Only removing the member currently shown resets the card to its empty state.
+            // Only removing the member currently shown lays the tab out again without a member.
             if (masterData != null && item.name == masterData.name)
-            {
-                masterData = null;
-                masterItem.Open(MasterApprenticeItem.MAItemType.Master, masterData);
-            }
+                ShowMaster(null);
         }
     }
 
@@ -347,39 +323,37 @@
     {
         if (mode == RecordMode.UPDATE)
         {
-        }
-    }
-
-    /// <summary>
-    /// Empty name clears the card and hides the task section; a new name applies any stashed
-    /// tempMasterInfo once and then clears it.
+            // relationShip and release decide what the task section offers, so redraw everything.
+            if (IsCurrentMaster(item))
+                ShowMaster(item);
+        }
+    }
+
+    /// <summary>
+    /// Lays the tab out for the member the new name points to; with no such member in the record
+    /// yet, OnMARecordAdd fills the tab when it is inserted.
     /// </summary>
     void OnMasterNameChange(IGameSceneObject obj)
     {
-        string masterName = string.Empty;
-        ObjectManager.mRole.mDataObject.QueryPropString("MasterName", ref masterName);
-        titlePart.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(masterName));
-        if (string.IsNullOrEmpty(masterName))
-        {
-            masterData = null;
-            masterItem.Open(MasterApprenticeItem.MAItemType.Master, masterData);
-        }
-        else if (tempMasterInfo != null)
-        {
-            masterData = tempMasterInfo;
-            masterItem.Open(MasterApprenticeItem.MAItemType.Master, masterData);
-            tempMasterInfo = null;
-        }
-    }
-
-    /// <summary>
-    /// Removals are ignored; inserts and updates redraw the task section only for master or
-    /// apprentice quest types.
+        RefreshUI();
+    }
+
+    void OnFinishTaskTimesChange(IGameSceneObject obj)
+    {
+        RefreshTaskPart();
+    }
+
+    /// <summary>
+    /// Any removal redraws the task section without looking at data; inserts and updates redraw it
+    /// only for master or apprentice quest types.
     /// </summary>
     void OnUpdateTask(RecordMode mode, int key, TaskRecordItem data)
     {
         if (mode == RecordMode.REMOVE)
-            return;
+        {
+            RefreshTaskPart();
+            return;
+        }
         int taskType = TaskManager.GetTaskTypeById(data.taskNo);
         if (taskType == (int)TaskType.Type.QUEST_TYPE_MASTER || taskType == (int)TaskType.Type.QUEST_TYPE_APPRENTICE)
         {
